The zoom level's limits are worked out separately when settings are loaded and when the user changes the zoom, and the deferred save is written inline inside the static constructor. A later adjustment to the limits could easily reach only one path. Please have the limiting rule stated once and the save readable on its own, with no change in behaviour for callers or saved settings.

Two things here are harder to follow than they need to be. SetPercentage clamps its argument between Minimum and Maximum and assigns Pourcentage; ChangePercentage repeats the same clamp and then makes its own assignment. Nothing ties the two together, so a change to how the level is limited, such as snapping to a step, has to be made twice, and missing one would let the startup level and the interactive level follow different rules. The static constructor, meanwhile, does more than wire the timer: its lambda holds the whole save, including the exception policy.

For the first part I let ChangePercentage go through SetPercentage, which already does exactly what is needed: limit and assign, without notifying or saving. The early return depends on comparing the limited value with the old one, so I have to read Pourcentage before the call and compare afterwards. Comparing the raw argument instead would be wrong: at 200, a request for 210 differs from the current level although nothing will move. A clamping property setter would also work, but it needs a backing field and leaves SetPercentage as a bare pass-through, so reusing the existing method is the smaller step.

Some values confirm that the outcome is the same. At 200 with a request for 210, the present code clamps to 200, finds it equal to Pourcentage and returns; the new code remembers 200, SetPercentage stores 200 again, and the comparison returns before Change or the timer is touched. At 80 with a request for 60, both forms end at 70, raise Change once and restart the timer. Subscribers still see the new level when Change fires, because the assignment still comes first. The zoom message filter passes the current percentage plus a number of steps, so requests beyond the limits are ordinary input, not a corner case.

For the second part, the save becomes a private method named Enregistrer, and the constructor only subscribes it to Tick. I keep an explicit static constructor rather than moving the subscription into a field initializer, since dropping it would relax when the type is initialized, and that is not worth risking for tidiness. Inside the method the order matters: the timer stops before the write, so a failed save is not attempted again every 800 ms. The catch filter stays limited to IOException and UnauthorizedAccessException, and the settings key and the text form of the percentage are unchanged.

Tests should pin down the behaviour both paths share: SetPercentage(500) gives 200 without raising Change, ChangePercentage(60) from 80 gives 70 with one notification, and ChangePercentage(210) from 200 raises nothing. The state is static, so each test has to set its starting level first. The delayed write depends on a Windows Forms timer and therefore on a message loop; checking that a burst of changes produces a single save is probably easier by hand than in a unit test.

@@ -24,7 +24,10 @@
     /// <summary>Arrondi pour les polices et tailles.</summary>
     public static int ScaleValue(int r) => (int)System.Math.Round((double)(r * Facteur));
 
-    /// <summary>Positionne sans notifier ni persister : lecture des réglages au démarrage.</summary>
+    /// <summary>
+    /// Positionne sans notifier ni persister : lecture des réglages au démarrage.
+    /// Seul endroit où le niveau est borné ; ChangePercentage passe aussi par ici.
+    /// </summary>
     public static void SetPercentage(int r) => Pourcentage = System.Math.Clamp(r, Minimum, Maximum);
 
     /// <summary>Différé : les rafales de crans sont coalescées, une seule écriture.</summary>
@@ -32,11 +35,11 @@
 
     public static void ChangePercentage(int r)
     {
-        r = System.Math.Clamp(r, Minimum, Maximum);
+        int precedent = Pourcentage;
+        SetPercentage(r);
         // No event and no save when clamping leaves the level unchanged, for example further steps
         // at 200.
-        if (r == Pourcentage) return;
-        Pourcentage = r;
+        if (Pourcentage == precedent) return;
         Change?.Invoke();
         // Restarting the timer pushes the save to 800 ms after the last change, so a burst gives
         // one write.
@@ -44,26 +47,26 @@
         enregistrement.Start();
     }
 
-    static ZoomState()
+    static ZoomState() => enregistrement.Tick += (_, __) => Enregistrer();
+
+    /// <summary>Écrit le niveau courant dans les réglages, une fois la rafale terminée.</summary>
+    private static void Enregistrer()
     {
-        enregistrement.Tick += (_, __) =>
+        // Stopped first so the timer fires once per burst and a failed save is never retried
+        // in a loop.
+        enregistrement.Stop();
+        try
         {
-            // Stopped first so the timer fires once per burst and a failed save is never retried
-            // in a loop.
-            enregistrement.Stop();
-            try
-            {
-                global::App.Drawing.AppSettings.SaveOverrides(new System.Collections.Generic.Dictionary<string, string>
-                    { [global::Resources.StringResources.GetString1442()] = Pourcentage.ToString() });
-            }
-            // Fonctionnalité non essentielle : ne jamais casser l'interface.
-            catch (System.Exception r) when (r is System.IO.IOException or System.UnauthorizedAccessException)
-            {
-                // Only I/O and access errors are caught; any other exception from the save
-                // propagates out of the Tick handler.
-                global::App.Planning.ErrorReporter.Report(r, true);
-            }
-        };
+            global::App.Drawing.AppSettings.SaveOverrides(new System.Collections.Generic.Dictionary<string, string>
+                { [global::Resources.StringResources.GetString1442()] = Pourcentage.ToString() });
+        }
+        // Fonctionnalité non essentielle : ne jamais casser l'interface.
+        catch (System.Exception r) when (r is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // Only I/O and access errors are caught; any other exception from the save
+            // propagates out of the Tick handler.
+            global::App.Planning.ErrorReporter.Report(r, true);
+        }
     }
 }
 }
